An approval line keeps its approver id and current user exactly as they arrive, so a value with stray leading or trailing blanks counts as a different user from the same id without them. Those blanks should not matter, or the rightful approver may go unrecognised.

ApproverId and CurrentUser are plain auto-properties today, so whatever is assigned comes back character for character. Both hold a user's identity as a string, and a C# string comparison counts every blank. If ApproverId is set to "manager " and CurrentUser to "manager", the two read back as different values although they mean the same user. The header type holds these lines in its Approvals list and probably compares the approver id with a user there, so a padded value would quietly fail to match.

I want to clean the value where it enters the line rather than at each comparison. Every reader of the property then gets the same form, and no caller has to remember to trim. Both properties need it: cleaning only ApproverId would move the mismatch to a padded CurrentUser. I leave ApproverRoleId alone, because it names a role rather than a user and has no counterpart in CurrentUser. I also leave letter case alone, since blanks at the ends are clearly noise while case may carry meaning.

With the new setters, "manager " and " manager" both read back as "manager", and "manager" is unchanged. Null has to stay null, because an unset approver must not turn into an empty string or throw on assignment. A value of only blanks becomes an empty string, and blanks inside an id are kept. The property names, their types and the U_ApproverId mapping stay as they are, so callers still compile and the column is still found.

Callers can notice that a padded value no longer reads back as it was assigned. If a line is loaded through the setter and saved again, the column probably receives the trimmed id. It still has to be checked that nothing compares ApproverId with an untrimmed id from elsewhere. A test should pin down, for both properties, a padded id, a clean id, null and a blank-only string.

@@ -33,8 +33,17 @@
         [B1ObjectColumn(ElementName = "U_Status")]
         public string Status { get; set; }
 
+        private string _approverId;
+
+        /// <summary>
+        /// Leading and trailing blanks are dropped, so a padded id still equals the same user's id.
+        /// </summary>
         [B1ObjectColumn(ElementName = "U_ApproverId")]
-        public string ApproverId { get; set; }
+        public string ApproverId
+        {
+            get { return _approverId; }
+            set { _approverId = value == null ? null : value.Trim(); }
+        }
 
         [B1ObjectColumn(ElementName = "U_ApproverRoleId")]
         public string ApproverRoleId { get; set; }
@@ -103,9 +112,16 @@
         {
         }
 
+        private string _currentUser;
+
         /// <summary>
         /// Carries no column attribute, unlike every other data property on this type.
+        /// Trimmed the same way as ApproverId, so that the two can be compared.
         /// </summary>
-        public string CurrentUser { get; set; }
+        public string CurrentUser
+        {
+            get { return _currentUser; }
+            set { _currentUser = value == null ? null : value.Trim(); }
+        }
     }
 }
